In SEEK mode, a click on the timeline bar is taken as a seek even where the bar holds none of the project, for example in the empty stretch after its end when the view is zoomed out or scrolled. That asks the player for a time the project does not have. Such clicks should do nothing and leave the last sought position alone. Clicks on the project itself should seek as they do today.

The seek decision in Update rests on `pressed && onBand && seekMode` and on the click missing the three buttons. Nothing in it looks at the zoom or the view position. The playhead does: it sits at `origin.X + ((float)(ClockPosition_In / duration) * width - ViewPositionToget_In) * zoom`. So the bar is a window on the project, and the project can end before the bar does. `onBand` probably covers the bar's whole rectangle, so a press in the empty part sets `doSeek`, stores `mouseWorld` in `seekPose` and passes true to `sendSeek`.

Take a width of 10, a zoom of 0.5 and a view position of 0. The playhead formula puts the project's end 5 units right of the origin. A click 8 units right of it stands for place 16 on a project 10 wide, which for a 100 second project is 160 seconds. Today that click sends the request and moves `seekPose`. With the new condition `onProject` is false, `doSeek` stays false, and `seekPose` keeps the value from `self.seekpose`. A click 3 units from the origin stands for place 6, or 60 seconds, and seeks both before and after. Scrolling does the same at zoom 1: with a view position of 4 the project ends at 6, and a click at 8 is now ignored.

I could instead pull a stray click back to the project's end. That would turn a click on nothing into a jump to the last moment of the project, and `SeekPose_Out` would report a place nobody clicked. Ignoring the click is the more predictable behaviour, and the pose stays an untouched mouse position whenever it is set.

For the test I compare on the bar instead of converting the mouse back into project units. The playhead's mapping moves into a small helper, which also gives the positions of the project's two ends, so the playhead and the clickable range cannot drift apart. It avoids a rounding trap too: at zoom 1 and view position 0 the ends come out as exactly `origin.X` and `origin.X + width`, with no division that could push a click on the very edge just outside. The playhead's arithmetic is unchanged. The caller presumably turns `SeekPose_Out` into a time with the same zoom and view position; that still has to be checked, since the range is only right if both agree.

A test should pin down a click past the end at zoom 0.5, one before the start with a negative view position, clicks exactly on both ends, and a click at zoom 2, where the project overruns the bar and nothing changes. In the refused cases both the request and the pose need checking. The summary and the mouse comment both say that any click on the band seeks, so their wording has to follow.

@@ -14,9 +14,17 @@
             point.X >= position.X && point.X <= position.X + size.X && point.Y >= position.Y && point.Y <= position.Y + size.Y;
 
         /// <summary>
+        /// Where a place of the project (0 is its start, the timeline width its end) lies on the bar, for the given view
+        /// position and zoom. The playhead and the range that can be sought both go through here.
+        /// </summary>
+        static float PlaceOnBar(float place, float originX, float viewPosition, float zoom) =>
+            originX + (place - viewPosition) * zoom;
+
+        /// <summary>
         /// TimelineUiBounds is the size of the timeline area (its width is the project time at zoom 1), ProjectTime the
         /// project length in seconds, ClockPosition the clock in seconds. Outputs: the bar's layer, SeekModeView (FOLLOW
-        /// selected: the caller's view follows the clock; with SEEK a click on the band seeks there), SeekPose (the last place clicked) and Snap (SNAP on).
+        /// selected: the caller's view follows the clock; with SEEK a click on the band seeks there, as long as the project
+        /// reaches that place), SeekPose (the last place sought) and Snap (SNAP on).
         /// </summary>
         public OverlapControls_I0kbAdzGrgBLFzkUtghp3H Update(Vector2 TimelineUiBounds_In, int ProjectTime_In, double ClockPosition_In, VL.Lib.IO.IMouse Mouse_In,
             int Bpmvalue_In, float ZoomRatio_In, float ViewPositionToget_In,
@@ -39,7 +47,7 @@
             band = band.Update(origin, new Vector2(width, 0.34f), OverlapControls.HandleAnchor, bandPaint, true, out ILayer bandLayer);
             self.__p_BnZh3TJ9hZrMnuWXLufXIy = band;
 
-            // the mouse: a press on a button switches it, a press on the band in SEEK mode seeks
+            // the mouse: a press on a button switches it, a press on the project's part of the band in SEEK mode seeks
             var mouseState = self.__p_GAAnZTvmUHkNaE9IOGSMuf;
             mouseState = mouseState.Update(Mouse_In, out Vector2 mouseWorld, out _, out _, out bool leftPressed, out _, out _, out _, out _, out _, out _);
             self.__p_GAAnZTvmUHkNaE9IOGSMuf = mouseState;
@@ -60,7 +68,11 @@
             self.__p_U4uWDSUvmOAMcGj8LRn85J = snapToggle;
 
             var seekPose = self.seekpose;
-            bool doSeek = pressed && onBand && seekMode && !onFollow && !onSeek && !onSnap;
+            // zoomed out or scrolled, the band can reach past the project's ends: there is no time to seek to there
+            float projectStart = PlaceOnBar(0f, origin.X, ViewPositionToget_In, zoom);
+            float projectEnd = PlaceOnBar(width, origin.X, ViewPositionToget_In, zoom);
+            bool onProject = mouseWorld.X >= projectStart && mouseWorld.X <= projectEnd;
+            bool doSeek = pressed && onBand && onProject && seekMode && !onFollow && !onSeek && !onSnap;
             if (doSeek)
                 seekPose = mouseWorld;
             // the seek request, as the audio manager reads it (the player seeks to the clock's position)
@@ -80,7 +92,7 @@
             self.__p_CRVCqVLEwM3Pr7yQaoOu2X = snapButton;
 
             // the playhead
-            float clockX = origin.X + ((float)(ClockPosition_In / duration) * width - ViewPositionToget_In) * zoom;
+            float clockX = PlaceOnBar((float)(ClockPosition_In / duration) * width, origin.X, ViewPositionToget_In, zoom);
             var cursorPaintNode = self.__p_BqX5lW12guJPJa6aBEoHQ4;
             cursorPaintNode = cursorPaintNode.Update(_VL_Skia_.Graphics.Skia.SkiaPaint_R.CreateDefault(), OverlapControls.CursorColor, null, out var cursorPaint);
             self.__p_BqX5lW12guJPJa6aBEoHQ4 = cursorPaintNode;
